Curved skill-effect flights ignore battle time. Chasing, homing and straight effects advance on the battle fixed delta time and stop when the effect is paused, but an effect on a curved path keeps gliding through a pause, can arrive and vanish while everything else is frozen, and takes no notice of the battle clock. Curved flights should freeze, resume and scale with the battle like the other movement modes, and give way when another mode is started. They should keep their route, their even pace, their distance-over-speed duration and their removal on arrival, and face their real direction of travel from the first step.

The effect has several movement modes, and FixedUpdate dispatches on the current one. The follow, attack and forward cases each call a handler, while the Bezier case is just a break. The curved flight is instead handed to DOTween inside DoPath, which starts a DOPath tween with linear ease, turns the object in OnUpdate and calls HandleEndLive in OnComplete. That split is the cause of the problem: one mode runs on a clock that this component does not control.

The tween handle returned by DOPath is not stored anywhere, and nothing in this component pauses it later. FixedUpdate can return early as often as it likes and the tween still advances. The effect system passes its pause state to effects through SetPause, so a curved effect is expected to obey it. The particles freeze, but the object carrying them keeps moving.

Take a flight of 6 units at speed 3. FlyToPosition computes a duration of 2 seconds. If the battle is paused one second in and stays paused for five, the tween reaches the end one second into the pause and HandleEndLive destroys the effect in a frozen scene. With the flight stepped from FixedUpdate, the elapsed flight time stays at about one second during the pause, the effect sits halfway along the curve, and it needs one more second after resuming.

The same reasoning applies to battle speed. The tween has no link to TimeInfoMgrBattle.fiexeddeltaTime. If the battle is sped up so that this value is 0.04 on a 0.02 tick, the 6-unit flight should take roughly 50 ticks, or one real second. Today it still takes two. I am assuming that battle speed is expressed through that value, which is probably why the other modes use it.

The smallest remedy would be to keep the tween in a field and pause or resume it from SetPause. That handles the freeze but not the clock, and it leaves a second object whose lifetime has to follow this one. A tween is also left running if the lifetime countdown destroys the effect first, because DoPath does nothing to end it. I could hold the tween paused and push it forward by hand each tick, but then the library would only be evaluating a short curve while this component did all the timekeeping.

I prefer to make Bezier an ordinary mode. DoPath samples the curve once, stores the points with their running length, and records the duration. A per-tick handler adds the battle delta to the elapsed time, converts the elapsed share of the duration into a length along the curve, and places the effect there. Pausing then needs no special code, since the early return in FixedUpdate already covers it.

Even speed is why the running lengths exist. Stepping the spline parameter directly would make the effect crawl through short sections and rush through long ones, and here the first section is very short: the control point is offset less than one unit from the start, while the target may be many units away. With 20 samples per section, the three-waypoint path from FlyToPosition yields 41 points. Looking up a length and interpolating between two neighbours is cheap enough to do from the beginning each tick, so I keep no cursor.

The shape has to survive. A Catmull-Rom section needs a neighbour on each side, and the ends of an open path have none. For the first section I use the next waypoint as the missing neighbour, and for the last I continue straight past the final waypoint. I believe this is how the library treats open paths, so the route should match, but it deserves a side-by-side look in the editor. Every section passes exactly through its waypoints whatever the outer neighbours are.

DoPath is public, so I keep its signature and let it be called directly. A tween starts from wherever the object is, so if the first waypoint differs from the current position I insert that position at the front. DoPath also has to select Bezier mode and clear isEnd itself, because a direct caller may have done neither and FixedUpdate would then never reach the new handler.

Selecting a mode has one visible consequence. Today, starting a straight flight in the middle of a curved one leaves the tween running, and both write the position. With a single mode in charge, the later movement call wins and the curve is abandoned. In the other direction, calling DoPath during a chase ends the chase. That is how the other modes already replace one another through mType.

Rotation has a flaw of its own. DoPath seeds prePos with endPos minus the current position, where endPos is a member and not the path's end, so the result is not a previous position at all. If that member is left at zero and the effect starts at (10, 0, 0), prePos becomes (-10, 0, 0), and the first update turns a fifth of the way toward positive x even when the flight goes along z. In the new handler the previous position is read just before the move, so the first turn already follows the real step. I skip turning when there is practically no movement, since LookRotation has no use for a zero vector. The easing factor keeps its multiplier of 10 but uses the battle delta, so turning slows and speeds up with the flight.

Arrival needs some care. Once the elapsed time reaches the duration, the effect is placed on the last sample and HandleEndLive runs, as the tween's completion does now. Destroy is deferred, and several physics ticks can fall within one frame, so I clear the sampled points first and the handler returns when there are none. A zero duration, from a target at the start position, finishes on the first tick without any division. A zero speed gives an infinite duration over a nonzero distance, and the effect simply waits at the start.

Two smaller differences come with the move to FixedUpdate. Position now changes on physics ticks and not on rendered frames, as in the other modes, so a very slow tick rate would show as steps. A disabled component also stops flying, where the tween would have carried on. Both seem right for something that belongs to the battle simulation. With the tween gone, the DG.Tweening import serves no purpose here, and the comments that speak of tweens have to describe the stepped flight.

A test should use a path from (0, 0, 0) to (0, 0, 6) lasting 2 seconds. After one second of battle time the effect should be at about (0, 0, 3), ticks while paused should leave it there, and after the second second it should be gone. A bent path should show nearly equal travel per tick, allowing for the corners cut between samples. I would also check that a direct DoPath call works on an effect with no mode set, and that starting a forward flight midway takes over cleanly.

@@ -1,6 +1,6 @@
 /*
  * Drives one spawned skill effect. A setup call picks a movement mode: chase a target, fly
- * straight, home in on a target along the ground, or follow a curved tween. FixedUpdate then steps
+ * straight, home in on a target along the ground, or follow a curved path. FixedUpdate then steps
  * that mode each physics tick using the battle fixed delta time. Effects that reach their target
  * can spawn a hit effect and destroy themselves, and can also destroy the followed object. Connect
  * effects are instead stretched every frame between a start object and an end object, which
@@ -10,13 +10,12 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using DG.Tweening;
 
 public class EffectMono : MonoBehaviour {
 
     /// <summary>
-    /// Movement modes dispatched in FixedUpdate; Bezier needs no per-tick work because a DOTween
-    /// path moves the object.
+    /// Movement modes dispatched in FixedUpdate; Bezier steps along a curve that is sampled once
+    /// when the flight starts.
     /// </summary>
     public enum EffectFllowType
     {
@@ -78,9 +77,26 @@
 	public float preDistance = -1;
 	/// <summary>
 	/// Movement speed in units per second, multiplied by the battle fixed delta time each tick; for
-	/// Bezier flights it also sets the tween duration.
+	/// Bezier flights it sets the flight duration instead.
 	/// </summary>
 	private float mSpeed = 0.05f;
+    /// <summary>
+    /// Number of samples taken between two neighbouring waypoints of a curved flight.
+    /// </summary>
+    private const int PathSamplesPerSection = 20;
+    /// <summary>
+    /// Sampled points of the current curved flight, from start to end; null when none is running.
+    /// </summary>
+    private Vector3[] mPathPoints;
+    /// <summary>
+    /// Length of the curve from its start to the point with the same index in mPathPoints.
+    /// </summary>
+    private float[] mPathLengths;
+    /// <summary>
+    /// Planned duration of the curved flight and the part already flown, in battle seconds.
+    /// </summary>
+    private float mPathTime;
+    private float mPathPassTime;
     public GameObject model;
     public GameObject mFllowObj;
     public Vector3 mFllowLastPos;
@@ -202,6 +218,7 @@
                 HandleMoveForward();
                 break;
             case EffectFllowType.Bezier:
+                HandleMovePath();
                 break;
             default:
                 break;
@@ -400,7 +417,8 @@
 
     /// <summary>
     /// Builds a three-point Catmull-Rom path whose middle point is offset from the start in the
-    /// owner's frame turned 90 degrees, then tweens along it at mSpeed.
+    /// owner's frame turned 90 degrees, then flies along it in the time that the straight distance
+    /// takes at mSpeed.
     /// </summary>
     public void FlyToPosition(Vector3 startPos ,Vector3 endPos, bool isPositive = true)
     {
@@ -436,32 +454,121 @@
             }
         }
 
-        // Tween duration comes from distance and speed; for example, 6 units at speed 3 takes 2
-        // seconds.
+        // Flight duration comes from distance and speed; for example, 6 units at speed 3 takes 2
+        // seconds of battle time.
         float aimeTime = dis / (this.mSpeed);
         DoPath(path, aimeTime);
     }
 
     /// <summary>
-    /// Tweens along the path at constant speed and destroys the effect on completion; each update
-    /// eases the rotation toward the latest movement direction.
+    /// Starts a flight along a smooth curve through the waypoints, lasting the given seconds of
+    /// battle time. It switches to Bezier mode, so FixedUpdate moves the effect and destroys it on
+    /// arrival, and starting another movement mode abandons the flight.
     /// </summary>
     public void DoPath(Vector3[] path, float time)
     {
-        Vector3 prePos = endPos- this.transform.position;
-        this.transform.DOPath(path, time, DG.Tweening.PathType.CatmullRom, DG.Tweening.PathMode.Full3D).SetEase(Ease.Linear).OnComplete(() =>
-        {
+        List<Vector3> wayPoints = new List<Vector3>(path);
+        // The flight always begins where the effect is now, even if the path starts elsewhere.
+        if (wayPoints[0] != this.transform.position)
+        {
+            wayPoints.Insert(0, this.transform.position);
+        }
+        BuildPathSamples(wayPoints);
+        mPathTime = time;
+        mPathPassTime = 0;
+        mType = EffectFllowType.Bezier;
+        isEnd = false;
+    }
+
+    /// <summary>
+    /// Samples the curve through the waypoints and records the running length at each sample, which
+    /// lets HandleMovePath advance at an even speed.
+    /// </summary>
+    private void BuildPathSamples(List<Vector3> wayPoints)
+    {
+        int sectionCount = wayPoints.Count - 1;
+        mPathPoints = new Vector3[sectionCount * PathSamplesPerSection + 1];
+        mPathLengths = new float[mPathPoints.Length];
+        mPathPoints[0] = wayPoints[0];
+
+        int index = 0;
+        for (int i = 0; i < sectionCount; ++i)
+        {
+            Vector3 p1 = wayPoints[i];
+            Vector3 p2 = wayPoints[i + 1];
+            // The ends have no outer neighbour: the first section uses its own end point, and the
+            // last one continues straight past the final waypoint.
+            Vector3 p0 = i > 0 ? wayPoints[i - 1] : p2;
+            Vector3 p3 = i + 2 < wayPoints.Count ? wayPoints[i + 2] : p2 + (p2 - p1);
+            for (int j = 1; j <= PathSamplesPerSection; ++j)
+            {
+                ++index;
+                mPathPoints[index] = GetCatmullRomPoint(p0, p1, p2, p3, (float)j / PathSamplesPerSection);
+                mPathLengths[index] = mPathLengths[index - 1] + Vector3.Distance(mPathPoints[index - 1], mPathPoints[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Point on the Catmull-Rom section between p1 (t = 0) and p2 (t = 1).
+    /// </summary>
+    private Vector3 GetCatmullRomPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * (2f * p1
+            + (p2 - p0) * t
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+            + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
+    /// <summary>
+    /// Position on the sampled curve at the given length from its start.
+    /// </summary>
+    private Vector3 GetPathPosition(float length)
+    {
+        for (int i = 1; i < mPathPoints.Length; ++i)
+        {
+            if (length <= mPathLengths[i])
+            {
+                float rate = Mathf.InverseLerp(mPathLengths[i - 1], mPathLengths[i], length);
+                return Vector3.Lerp(mPathPoints[i - 1], mPathPoints[i], rate);
+            }
+        }
+        return mPathPoints[mPathPoints.Length - 1];
+    }
+
+    /// <summary>
+    /// Bezier mode advances along the sampled curve by battle time, easing the rotation toward the
+    /// latest movement direction, and destroys the effect at the end.
+    /// </summary>
+    private void HandleMovePath()
+    {
+        if (mPathPoints == null)
+            return;
+
+        mPathPassTime += TimeInfoMgrBattle.fiexeddeltaTime;
+        if (mPathPassTime >= mPathTime)
+        {
+            this.transform.position = mPathPoints[mPathPoints.Length - 1];
+            // Destroy is deferred, so another tick may still come before the effect is gone.
+            mPathPoints = null;
             HandleEndLive();
-        }).OnUpdate(() =>
-        {
-            Vector3 moveDir = this.transform.position - prePos;
-            moveDir.Normalize();
+            return;
+        }
+
+        Vector3 prePos = this.transform.position;
+        float totalLength = mPathLengths[mPathLengths.Length - 1];
+        this.transform.position = GetPathPosition(totalLength * (mPathPassTime / mPathTime));
+
+        Vector3 moveDir = this.transform.position - prePos;
+        if (moveDir != Vector3.zero)
+        {
             Quaternion tq = Quaternion.LookRotation(moveDir);
-            // The blend factor is fixedDeltaTime times 10, so with 0.02 each update covers a fifth
+            // The blend factor is the battle delta times 10, so with 0.02 each tick covers a fifth
             // of the remaining turn.
-            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, tq, Time.fixedDeltaTime * 10);
-            prePos = this.transform.position;
-        });
+            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, tq, TimeInfoMgrBattle.fiexeddeltaTime * 10);
+        }
     }
     public void PlayBombEft()
     {
